Weapon settings load with whatever numbers the content holds. A negative ammo maximum, a starting ammo outside a limited weapon's range, an icon scale of zero or below, a trigger threshold outside [0,1] or an unknown pickup type all pass silently and only show up later as a weapon that misbehaves in play. Loading a gun or bomb with such values should fail with a content load error that names the asset and lists every bad value at once. A maximum of zero must keep meaning unlimited ammo, valid weapons must load as before, and the stored content format must not change.

The Read method of WeaponSettings copies values straight from the stream into fields. Its own comments admit as much: the pickup type is cast from an unsigned 32 bit value without a range check, and the controller threshold is expected in [0,1] but taken as it stands. The two readers then create an instance if needed, call Read and return it. Nothing between the content file and the game asks whether the numbers make sense together.

That matters because the consequences appear far away from the cause. GunWeapon lets a shot through when Ammo is above zero or AmmoMax equals zero, and it treats the gun as empty when Ammo is at or below zero and AmmoMax is above zero. Those two conditions cover every case only as long as AmmoMax is not negative.

Take a gun with AmmoInitial 10 and AmmoMax -1, which someone might well write to mean "no limit". Today it loads without complaint and fires while it has ammo. Once Ammo reaches 0 the firing condition is false, because 0 is not above zero and -1 is not zero, and the empty condition is false too, because -1 is not above zero. The player holds a gun that neither shoots nor counts as spent. With the check in place, the same asset stops at load with the text "AmmoMax is -1 but has to be 0 (unlimited) or more", next to the asset name.

The second example is a threshold typed as a percentage, 50 instead of 0.5. GunWeapon compares the stick magnitude against it with a strict greater-than, and that magnitude probably never goes much past 1, so the stick would simply never fire the weapon. Under the new lines 50 fails the [0,1] test and the load error says so, while 0.5 passes untouched.

I consider clamping the threshold instead of rejecting it, since the existing comment mentions clamping. Clamping 50 gives 1, which under a strict comparison is probably just as dead, so the mistake would survive in a quieter form. The same goes for turning a negative maximum into zero: it guesses at the author's intent and hands out unlimited ammo. These are authoring mistakes, and the person who can correct them is best served by an error that quotes the value.

The ammo rule needs care because zero carries a meaning. When AmmoMax is zero the starting amount has no bound, so I do not test AmmoInitial at all there; an unlimited gun with an AmmoInitial of 0, or even -1, still passes. Only when AmmoMax is positive must AmmoInitial lie from 0 up to and including AmmoMax. Starting empty and starting full are both legitimate. When AmmoMax is negative I report only that, since comparing the starting amount with a nonsensical limit would add a confusing second message.

For the two floats I write the conditions as negated positives, so that NaN, for which every ordered comparison is false, ends up rejected rather than slipping through. The threshold accepts both ends, because the documentation says [0,1]. The icon scale has to be greater than zero. A negative scale could in theory be a mirroring trick, but the field is described as a scale for rendering and zero would make the icon vanish, so I treat both as errors and say so in the field's comment.

The pickup type goes through Enum.IsDefined. The most likely source of an unknown value is a built asset left over after the enum has changed, and today the cast accepts it silently. This test is right for a plain enumeration; if PickupType is a flags enum, combined values would be refused. A weapon has a single pickup type, so it is probably plain, but that declaration still has to be checked before this goes in.

All problems go into a list before anything is thrown. Somebody tuning a weapon often has more than one value wrong, and a content build plus a game start for each of them is a slow way to find out. ContentLoadException is the natural type, because it comes from the content namespace the readers already use and is what code loading an asset would expect from a failed load. AssetName on the ContentReader supplies the name; if settings are nested inside a larger asset, it names that outer asset, which is still the place to look.

Where to run the check is the real design question. Putting it at the end of WeaponSettings.Read looks simplest, but Read is virtual, and a later weapon type that overrides it to load more fields would have the check run before its own values arrive. The reader is the point where the object is known to be complete, so the check belongs after Read returns there.

The two readers are the same code apart from the type name, and adding the step to both invites one of them to be forgotten when a third weapon arrives. I therefore move the body into a generic abstract reader constrained to WeaponSettings with a parameterless constructor. GunWeaponSettingsReader and BombWeaponSettingsReader stay as public classes with the same names, since built content refers to readers by type name, and they still derive from ContentTypeReader of their own settings type through the shared base. Reuse of an existing instance works as it does now.

The stream is the part I must not disturb. The content writer emits these fields in a fixed order, so the check reads nothing and runs only over fields already filled in. No field is added either, which keeps the XML side of the settings as it is. The check is a method, and an internal one, because only the readers need it. The two comments in Read that speak of missing checks would become false, so they now point to where the values are verified.

What callers notice is limited to assets that carry one of the listed faults: those now throw at load. The case most likely to surprise is a limited weapon whose AmmoInitial exceeds its AmmoMax, because such a gun can fire today. I still reject it, since the two fields contradict each other, but the existing weapon assets should be loaded once to find any that rely on it. An infinite icon scale still passes; I do not think it is worth a separate rule.

A test should pin the edges rather than the middle. AmmoMax 0 with any AmmoInitial loads, AmmoMax 10 loads with 0 and 10 and fails with -1 and 11, and thresholds 0 and 1 load while 1.1 and NaN fail. One asset with a negative maximum and a zero icon scale should produce a single exception mentioning both names. Each case is worth running through both the gun and the bomb reader, so that the shared path is proved for each.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Arands.Core;
 using Microsoft.Xna.Framework;
@@ -10,7 +12,14 @@
     /// </summary>
     public abstract class WeaponSettings : ProjectileManagerSettings
     {
+        /// <summary>
+        /// Ammo the weapon starts with. Must not exceed AmmoMax if that sets a limit.
+        /// </summary>
         public int AmmoInitial;
+
+        /// <summary>
+        /// Most ammo the weapon may hold. Zero means unlimited, negative values are invalid.
+        /// </summary>
         public int AmmoMax;
 
         public string IconFile;
@@ -23,7 +32,7 @@
         public Vector4 IconUVRect;
 
         /// <summary>
-        /// Scale for rendering icon.
+        /// Scale for rendering icon. Has to be greater than zero.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public float IconScale = 1;
@@ -46,7 +55,7 @@
         /// <summary>
         /// How far the right trigger has to be pulled until
         /// firing automatically with a held key.
-        /// Defined in [0,1]
+        /// Defined in [0,1], loading a weapon with any other value fails.
         /// </summary>
         [ContentSerializer(Optional=true)]
         public float ControllerFireThreshold = 0.5f;
@@ -72,12 +81,66 @@
             IconUVRect = input.ReadVector4();
             IconScale = input.ReadSingle();
             AnimName = input.ReadStringNullable();
-            // The enum is stored as an unsigned 32 bit value and cast back without a range check.
+            // The enum is stored as an unsigned 32 bit value; CheckRanges rejects unknown ones.
             PickupType = (PickupType)input.ReadUInt32();
             BarrelOffset = input.ReadVector2();
             FiredSound = input.ReadStringNullable();
-            // Expected in [0,1]; it is read as it stands with no clamping.
+            // Expected in [0,1]; it is read as it stands and verified by CheckRanges.
             ControllerFireThreshold = input.ReadSingle();
+        }
+
+        /// <summary>
+        /// Throws if the loaded values do not describe a working weapon. All problems are
+        /// gathered first, so that one failed load names every value to correct.
+        /// </summary>
+        internal void CheckRanges(string assetName)
+        {
+            List<string> problems = new List<string>();
+            if (AmmoMax < 0)
+            {
+                problems.Add("AmmoMax is " + AmmoMax + " but has to be 0 (unlimited) or more");
+            }
+            else if (AmmoMax > 0 && (AmmoInitial < 0 || AmmoInitial > AmmoMax))
+            {
+                problems.Add("AmmoInitial is " + AmmoInitial + " but has to be in [0," + AmmoMax + "]");
+            }
+            // The float conditions are negated so that NaN is rejected as well.
+            if (!(IconScale > 0))
+            {
+                problems.Add("IconScale is " + IconScale + " but has to be greater than 0");
+            }
+            if (!(ControllerFireThreshold >= 0 && ControllerFireThreshold <= 1))
+            {
+                problems.Add("ControllerFireThreshold is " + ControllerFireThreshold + " but has to be in [0,1]");
+            }
+            if (!Enum.IsDefined(typeof(PickupType), PickupType))
+            {
+                problems.Add("PickupType " + (uint)PickupType + " is unknown");
+            }
+            if (problems.Count > 0)
+            {
+                throw new ContentLoadException("Weapon settings '" + assetName + "' are invalid: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads concrete weapon settings and checks them once all fields are loaded.
+    /// Content refers to readers by type name, so each weapon type keeps its own subclass.
+    /// </summary>
+    public abstract class WeaponSettingsReader<T> : ContentTypeReader<T>
+        where T : WeaponSettings, new()
+    {
+        protected override T Read(ContentReader input, T existingInstance)
+        {
+            if (existingInstance == null)
+            {
+                existingInstance = new T();
+            }
+            existingInstance.Read(input);
+            existingInstance.CheckRanges(input.AssetName);
+            return existingInstance;
         }
     }
 
@@ -90,17 +153,8 @@
         }
     }
 
-    public class GunWeaponSettingsReader : ContentTypeReader<GunWeaponSettings>
+    public class GunWeaponSettingsReader : WeaponSettingsReader<GunWeaponSettings>
     {
-        protected override GunWeaponSettings Read(ContentReader input, GunWeaponSettings existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = new GunWeaponSettings();
-            }
-            existingInstance.Read(input);
-            return existingInstance;
-        }
     }
 
     public class BombWeaponSettings : WeaponSettings
@@ -112,16 +166,7 @@
         }
     }
 
-    public class BombWeaponSettingsReader : ContentTypeReader<BombWeaponSettings>
+    public class BombWeaponSettingsReader : WeaponSettingsReader<BombWeaponSettings>
     {
-        protected override BombWeaponSettings Read(ContentReader input, BombWeaponSettings existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = new BombWeaponSettings();
-            }
-            existingInstance.Read(input);
-            return existingInstance;
-        }
     }
 }
